Healing Nanites can end up healing nothing. When the effect is active from the start of combat, a character with low max health gets a heal that truncates to 0, and the description announces "Healing 0 damage each turn". The same character, with the effect set off by a hit instead, heals 1 per turn. Both ways of activating should give the same amount for the same character, never less than 1, and the description should state that amount, including when all allies are healed. Larger heals, the wording and the trigger conditions should stay as they are.

The amount healed is worked out in two places, and they disagree. Both take the target's max health times healPercent and cast the result to int, which truncates. The place guarded by the comparison of health after the hit then raises anything below 1 to 1, and its comment says this is so that low-health characters still heal at least 1 per turn. The other place, which probably covers the effect being active from the outset, stops at the cast. Nothing near it catches a zero.

With a healPercent of 0.05, the figure the existing comment uses, a character with 15 max health gives 0.75, which truncates to 0. In the unclamped place heal stays 0 and the description built from it reads "Healing 0 damage each turn. Unlimited duration." In the place reached by a hit, the same character gets heal 1 and a description that says 1. With the new lines both give 1 and both descriptions say 1. A character with 200 max health gets 10 either way, before and after, because the minimum never comes into play there.

The intent is not in doubt, since the comment beside the existing minimum states it in general terms and nothing about it is specific to being hit. An effect that presents itself as a heal while restoring nothing is plainly wrong to a player, and the healAllies wording makes it worse by promising every ally 0. So I treat the missing minimum as an oversight and the clamped version as the rule.

The smallest remedy is to copy the four clamping lines into the other place. I don't like that, because the fault is exactly that two copies of one calculation have drifted apart. The description has the same shape: two identical if/else pairs that only make sense right after heal is settled. I put the amount, its minimum and the description that quotes it into one private method, SetHealAndDescription, and have both places call it where they used to compute heal. The number and the text then cannot part ways again.

Applying the minimum at the moment of healing would be another option, but the description would still be built from the raw 0, so the player would read one number and receive another. Fixing the value before any text is written avoids that. I also leave the rest of the activation steps where they are: the isBuff flag, the default names and the particle are duplicated too, but they play no part in this fault, and folding them in would only make the change harder to check.

One ordering detail shifts. The description is now set before the default display_name and display_nameShort are filled in, rather than after. That is harmless, because the description text uses only heal and healAllies and never the names. The particle is still spawned after all of that. The method reads target directly, as both places already do at that point, so it asks for nothing they don't already rely on.

There is one consequence to accept knowingly. If someone configures healPercent as 0, the unclamped place gives 0 today and will give 1 from now on. The place reached by a hit already behaves that way, so this is consistency rather than a new rule, but any effect set up with a zero percentage on purpose still has to be checked. At the boundary nothing odd happens: 20 max health at 0.05 comes to 1 and stays 1, while 19 comes to 0.95, truncates to 0 and is raised to 1.

A test should activate the effect both ways for the same low-health character and expect a heal of 1 and a description containing 1 from each. It should repeat that with healAllies on, since that branch has its own sentence, and include 200 max health at 0.05 to pin the unchanged result of 10. Comparing the two activations directly is the most useful check, because their disagreement is the actual defect.

@@ -75,8 +75,7 @@
             {
                 isBuff = true;
             }
-            // The amount is truncated, so 200 max health at 0.05 heals 10.
-            heal = (int)(target.GetMaxHealth() * healPercent);
+            SetHealAndDescription();
             if (display_name == string.Empty)
             {
                 display_name = "Healing Nanites";
@@ -84,14 +83,6 @@
             if (display_nameShort == string.Empty)
             {
                 display_nameShort = display_name;
-            }
-            if (healAllies)
-            {
-                display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing all allies for " , heal), " damage each turn. Unlimited duration.");
-            }
-            else
-            {
-                display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing " , heal), " damage each turn. Unlimited duration.");
             }
             if (healParticle)
             {
@@ -123,12 +114,7 @@
             // 50, so the effect activates.
             if ((float)(target.GetHealth() - amount) <= (float)target.GetMaxHealth() * healActivateAt)
             {
-                heal = (int)(target.GetMaxHealth() * healPercent);
-                // Clamped so that low-health characters still heal at least 1 per turn.
-                if (heal < 1)
-                {
-                    heal = 1;
-                }
+                SetHealAndDescription();
                 activated = true;
                 isHidden = false;
                 if (!isSyndrome)
@@ -142,14 +128,6 @@
                 if (display_nameShort == string.Empty)
                 {
                     display_nameShort = display_name;
-                }
-                if (healAllies)
-                {
-                    display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing all allies for " , heal), " damage each turn. Unlimited duration.");
-                }
-                else
-                {
-                    display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing " , heal), " damage each turn. Unlimited duration.");
                 }
                 if (healParticle)
                 {
@@ -202,6 +180,29 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Fixes the amount healed each turn and writes the description that states it. Both ways of
+    /// activating use this, so they give the same amount for the same character.
+    /// </summary>
+    private void SetHealAndDescription()
+    {
+        // The amount is truncated, so 200 max health at 0.05 heals 10.
+        heal = (int)(target.GetMaxHealth() * healPercent);
+        // Clamped so that low-health characters still heal at least 1 per turn.
+        if (heal < 1)
+        {
+            heal = 1;
+        }
+        if (healAllies)
+        {
+            display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing all allies for " , heal), " damage each turn. Unlimited duration.");
+        }
+        else
+        {
+            display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Healing " , heal), " damage each turn. Unlimited duration.");
+        }
+    }
+
     private void HealTarget(Character t, int h)
     {
         if ((bool)t)
